Each advanced jitter result is fetched from Core by its own read, so a caller who collects peak-to-peak, standard deviation, the waveform count and the max and min statistics can end up with figures from different moments. If a waveform arrives partway, nothing tells the caller that the set is mixed. Callers need to take all of a component's jitter results in one go and learn whether they belong together, even when acquisition never pauses long enough. The operation must always finish, and the existing properties must keep working exactly as they do now.

The class holds no results of its own. Its opening comment says so: no value is stored, each read asks Core again, and results may differ between reads. That is a sensible contract for a single property, because a caller who wants the peak-to-peak figure wants the present one. It becomes awkward as soon as someone wants several figures that describe the same set of waveforms, which is the normal use of a jitter report.

The max and min figures show the problem best. The comment above them says they come from separate attributes, 1089 to 1092, one per statistic, and the getter for the last one is a plain Core.GetAttributeDouble call. Reading the four of them means four independent trips to Core, with the waveform count as a fifth and the current peak-to-peak and standard deviation on top. If acquisition is running, a new waveform can be taken into account between any two of them.

Take an example. The count stands at 40 and the caller reads a PeakToPeak of 7.5 ps. Waveform 41 arrives with 9.0 ps, a new maximum, and the caller then reads StatisticsMaxPeakToPeak and gets 9.0 ps, and a count of 41. The report now pairs a current value of 7.5 ps from waveform 40 with statistics that cover 41 waveforms, and nothing in the returned values says so.

The useful thing here is that the component already exposes a marker for change, namely the waveform count, read as a 64-bit integer. If I read the count, then the six double results, then the count again, and both counts agree, then no waveform was counted while the results were being collected. If they differ, the set may be mixed and is worth collecting again. No new attribute is needed, and no assumption about locking on the instrument side.

With that scheme the example comes out differently. ReadResults reads a count of 40, collects 7.5 ps and then 9.0 ps, and finds a count of 41 at the end. The counts disagree, so it goes round once more with 41 as the starting count. If nothing else arrives, the second pass gives 9.0 ps for both the current and the maximum value, the closing count is 41, and the reading is marked consistent. That costs fifteen reads in all: one opening count and seven for each of the two passes.

The retry has to be bounded. On a fast trigger the count may change during every pass, and a loop that waits for quiet would never return. I settle on three passes, which means eight reads in the quiet case and twenty-two at most. After the third mismatch the method returns the last set it collected with IsConsistent false. I prefer that to an exception, since the figures are still as good as what a caller gets from separate property reads today, and the caller can decide whether a slightly mixed set is acceptable.

Carrying the closing count over as the next opening count is deliberate. It saves a read per retry and also leaves no gap: a waveform that lands between two passes shows up as a mismatch in the later one. If I read a fresh opening count each time the result would still be correct, but slower for no gain. The count stored in the reading is always the closing one, so in the consistent case it equals the opening one as well.

I considered making the existing properties answer from a stored snapshot instead. That would break the promise in the opening comment that every read asks Core again, and it would force a decision on when the snapshot goes stale. Leaving each property a direct read and offering the grouped read beside them avoids both questions, and code that uses the properties today sees no difference.

How callers reach the method needs some thought. Create returns ITaldaRiaMeasurementsJitterAdvancedResultsComponent, and the parent results object hands that factory to a repeated capability group, so callers hold the interface and not the class. Adding a member to that interface would break anyone who implements it themselves, for instance in a test double. I therefore declare a small separate interface, ITaldaRiaJitterAdvancedResultsReader, which the class also implements. A caller tests the component for it and calls ReadResults. This relies on the group returning the created object itself and not a wrapper, which is probably so but should be checked.

The result is a small class with public getters and internal setters, so code outside the assembly cannot alter a reading once it has one. I fill it by property name through an object initializer, because six doubles in a row are easy to swap when passed by position. The initializer also runs in written order, so the current figures are read first, then the statistics, and only afterwards the closing count. Its property names match those on the component, which means there is no second vocabulary to learn.

There are limits to what an unchanged count proves. If statistics are reset during a pass and happen to climb back to the same count, the check misses it, though that seems very unlikely. If the instrument does not advance the count while statistics are off, every pass looks quiet and the flag says consistent even though the current peak-to-peak may have moved. Whether the count behaves that way still has to be checked on the device. For that reason the comment on IsConsistent says exactly what it measures, an unchanged count, and promises no more.

Errors need no special handling. Every value comes through the existing getters, so whatever Core throws for one attribute comes out of ReadResults unaltered, and no half-filled reading reaches the caller. The display switches, scale and offset stay out of the reading: they are settings the caller controls and not figures that move with each waveform. I do update the comments on the result properties, so that someone who reaches for them one at a time learns that the grouped read exists.

A test needs a Core substitute whose waveform count can be scripted. With a constant count, it should see one pass, the consistent flag set, and every figure in the matching property. With 40, 41, 41 it should see two passes and the second pass's values. With a count that rises on every read, it should see exactly four count reads, the flag false, and the last count returned. Distinct values for the six doubles are worth using, because a swapped pair would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Gives access to one advanced jitter results component. Three boolean display switches, scale and
  * offset are writable, while peak-to-peak, standard deviation and their statistics are read-only.
  * Each maps to a numbered Core attribute with this object as context. No value is stored here, so
- * each read asks Core again and results may differ between reads.
+ * each read asks Core again and results may differ between reads. ReadResults collects all the
+ * read-only results together and reports whether the waveform count held still meanwhile.
  */
 using System.ComponentModel;
 using IVINET.Internal;
@@ -11,7 +12,7 @@
 namespace VelreFen.TaldaRia
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class TaldaRiaMeasurementsJitterAdvancedResultsComponent : ITaldaRiaMeasurementsJitterAdvancedResultsComponent, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class TaldaRiaMeasurementsJitterAdvancedResultsComponent : ITaldaRiaMeasurementsJitterAdvancedResultsComponent, ITaldaRiaJitterAdvancedResultsReader, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Histogram, track and spectrum are separate switches; setting one does not touch the
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// Read-only from here on: these properties have no setter, so they only report what Core
-		/// returns.
+		/// returns. Each one is a read of its own; use ReadResults when the figures have to belong
+		/// together.
 		/// </summary>
 		public double PeakToPeak
 		{
@@ -69,7 +71,8 @@
 
 
 		/// <summary>
-		/// Read as a 64-bit integer, unlike the neighbouring double results.
+		/// Read as a 64-bit integer, unlike the neighbouring double results. ReadResults compares
+		/// it before and after the other results to notice a waveform that arrives in between.
 		/// </summary>
 		public long StatisticsWaveformCount
 		{
@@ -78,7 +81,8 @@
 
 
 		/// <summary>
-		/// Max and min figures come from separate attributes, 1089 to 1092, one per statistic.
+		/// Max and min figures come from separate attributes, 1089 to 1092, one per statistic, so
+		/// reading them one after another can mix figures from different waveform counts.
 		/// </summary>
 		public double StatisticsMaxPeakToPeak
 		{
@@ -101,6 +105,47 @@
 		public double StatisticsMinStdDev
 		{
 			get{ return Core.GetAttributeDouble(this, 1092L);}
+		}
+
+
+		/// <summary>
+		/// Upper bound on the passes of ReadResults, so that it returns even when waveforms keep
+		/// arriving.
+		/// </summary>
+		private const int MaxReadPasses = 3;
+
+		/// <summary>
+		/// Collects all the read-only results, starting over when the waveform count changes
+		/// during a pass. If no pass is quiet, the last one is returned with IsConsistent false.
+		/// </summary>
+		public TaldaRiaJitterAdvancedResultsReading ReadResults()
+		{
+			TaldaRiaJitterAdvancedResultsReading reading = null;
+			long countBefore = StatisticsWaveformCount;
+
+			for (int pass = 0; pass < MaxReadPasses; pass++)
+			{
+				reading = new TaldaRiaJitterAdvancedResultsReading
+				{
+					PeakToPeak = PeakToPeak,
+					StandardDeviation = StandardDeviation,
+					StatisticsMaxPeakToPeak = StatisticsMaxPeakToPeak,
+					StatisticsMaxStdDev = StatisticsMaxStdDev,
+					StatisticsMinPeakToPeak = StatisticsMinPeakToPeak,
+					StatisticsMinStdDev = StatisticsMinStdDev
+				};
+
+				// The count has to be read last, after every figure it vouches for.
+				reading.StatisticsWaveformCount = StatisticsWaveformCount;
+				reading.IsConsistent = reading.StatisticsWaveformCount == countBefore;
+				if (reading.IsConsistent)
+				{
+					break;
+				}
+				countBefore = reading.StatisticsWaveformCount;
+			}
+
+			return reading;
 		}
 
 
@@ -130,4 +175,38 @@
 			return new TaldaRiaMeasurementsJitterAdvancedResultsComponent(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Implemented by advanced jitter results components that can read all their results together.
+	/// </summary>
+	public interface ITaldaRiaJitterAdvancedResultsReader
+	{
+		TaldaRiaJitterAdvancedResultsReading ReadResults();
+	}
+
+	/// <summary>
+	/// The results of one advanced jitter component as collected by a single ReadResults call.
+	/// </summary>
+	public sealed class TaldaRiaJitterAdvancedResultsReading
+	{
+		/// <summary>
+		/// True when the waveform count was the same before and after the results were read. When
+		/// false, the figures may come from different waveform counts.
+		/// </summary>
+		public bool IsConsistent { get; internal set; }
+
+		public double PeakToPeak { get; internal set; }
+
+		public double StandardDeviation { get; internal set; }
+
+		public long StatisticsWaveformCount { get; internal set; }
+
+		public double StatisticsMaxPeakToPeak { get; internal set; }
+
+		public double StatisticsMaxStdDev { get; internal set; }
+
+		public double StatisticsMinPeakToPeak { get; internal set; }
+
+		public double StatisticsMinStdDev { get; internal set; }
+	}
 }
